The recording countdown popup is harder to read than its behaviour deserves. When the window opens, it sets its state and then tests that same state, so one branch can never run. The remaining-seconds text is built separately at opening and on each tick, so a wording or arithmetic change has to be made twice. Switching between the two displays also spells out a plain yes/no choice as mirrored branches. Please simplify this so each decision and the countdown text live in one place. What users see, callback timing, and how other windows call the popup must stay exactly as they are.

The clearest problem is in OnShow. It assigns VoiceDisplayState.LuYing to _state, and the next statement asks whether _state equals VoiceDisplayState.LuYing. Nothing happens between the two, so the answer is always yes and the else branch with SetActive(false) is dead. It is misleading as well as useless: a reader may conclude that the popup can open in the SongKai display, which it cannot. The body of the true branch should simply be the body of the method.

The second problem is the countdown text. OnShow formats _canVoiceSecondsStr with _voiceSeconds, and LeftVoiceSeconds formats the same string with _voiceSeconds - _time. These are one rule, because at opening the elapsed time is zero. I want a small private method, UpdateLeftSecondsText, that always writes _voiceSeconds - _time, with both places calling it. The local variable str then has no purpose and goes away.

That sharing brings one ordering constraint. Today OnShow writes the text first and resets _time afterwards, which is harmless because the text does not read _time. Once the text depends on _time, the reset has to come first, or a leftover value would leak into the opening number. So _time = 0 moves to just before the text update. The old timer is still removed before the new one is registered, and the comment explaining that stays with those two calls. The reset now precedes UnRegist, which only matters if a tick could land in the middle of OnShow; timer callbacks probably run on the main thread, so it should not.

With a total of 15 seconds, the present OnShow puts 15 in the text. The new one sets _time to 0 and computes 15 - 0, which is also 15. On the third tick LeftVoiceSeconds raises _time to 3 and the text gets 12, before and after. On the fifteenth tick the text gets 0 in both versions, and it is still written before the per-second callback check, so a callback that reads or reacts to the window finds it in the same condition.

The remaining cases are boolean choices written out in full. SetDisplay passes true to SetActive when displayState is LuYing and false otherwise, which is exactly the value of the comparison, so I can pass the comparison itself. For LuYing that gives true, for SongKai false, and any undefined enum value still falls to false as it does through the else. The early return that makes a hidden window visible sits ahead of this and needs no change.

In SetActive, both branches assign _tipsText.text and differ only in the word id. One assignment with a conditional expression says that directly. I considered putting the conditional inside a single GetWord call, choosing between 1000327 and 1000328, but I would rather keep two complete calls. A literal converts implicitly to several integer types while a conditional between two literals may not, so this form does not depend on which parameter type GetWord declares. True still picks 1000327 and false still picks 1000328.

I also thought about giving the popup a real choice of opening state, which would make the test in OnShow meaningful. That would be new behaviour rather than simplification. MomentSendView and WndBeautyUpload both call Show, switch with SetDisplay, and compare voiceDisplayState with SongKai, so they may well rely on each opening starting in LuYing. I keep that assignment as it is, along with every public name and signature, and those callers need no adjustment.

A test, or a manual check if the window is awkward to drive outside the engine, should pin down a few things. Opening shows the full number of seconds in the LuYing display, including when the popup is opened again after being closed partway through a countdown. The third tick of 15 shows 12, and the fifteenth runs the time-up callback and hides the window. Switching a visible popup to SongKai and back toggles the countdown text and swaps the tip between its two words.

@@ -74,14 +74,7 @@
             IsVisible = true;
             return;
         }
-        if (displayState == VoiceDisplayState.LuYing)
-        {
-            SetActive(true);
-        }
-        else
-        {
-            SetActive(false);
-        }
+        SetActive(displayState == VoiceDisplayState.LuYing);
     }
 
     public void Show(int totalTime, System.Action secondHandler, System.Action timeupHandler)
@@ -106,25 +99,24 @@
 
         _state = VoiceDisplayState.LuYing;
 
-        if (_state == VoiceDisplayState.LuYing)
-        {
-            SetActive(true);
+        SetActive(true);
 
-            _canVoiceText.text = string.Format(_canVoiceSecondsStr, _voiceSeconds);
+        // The text is computed from _time, so the reset has to come first.
+        _time = 0;
+        UpdateLeftSecondsText();
 
-            // Any earlier timer is removed before a new one is registered, so only one countdown
-            // ticks. The repeat count of int.MaxValue means the timer runs until OnHide removes
-            // it.
-            TimerManager.UnRegist(_timerIndex);
-            _time = 0;
-            _timerIndex = TimerManager.Regist(1f, LeftVoiceSeconds, int.MaxValue);
-        }
-        else
-        {
-            SetActive(false);
-        }
+        // Any earlier timer is removed before a new one is registered, so only one countdown
+        // ticks. The repeat count of int.MaxValue means the timer runs until OnHide removes
+        // it.
+        TimerManager.UnRegist(_timerIndex);
+        _timerIndex = TimerManager.Regist(1f, LeftVoiceSeconds, int.MaxValue);
 
         ControlManager.Get<TwoDSoundManager>().SetBGMOpen(false);
+    }
+
+    private void UpdateLeftSecondsText()
+    {
+        _canVoiceText.text = string.Format(_canVoiceSecondsStr, _voiceSeconds - _time);
     }
 
     void LeftVoiceSeconds(int id)
@@ -132,8 +124,7 @@
         _time++;
         // For example, after the 3rd tick of 15 the text shows 12. On the 15th tick the time-up
         // callback runs and the popup hides itself.
-        string str = string.Format(_canVoiceSecondsStr, _voiceSeconds - _time);
-        _canVoiceText.text = str;
+        UpdateLeftSecondsText();
 
         if(_secondCallback != null)
         {
@@ -170,14 +161,7 @@
             _songkaiGo.SetActive(!value);
             _canVoiceText.gameObject.SetActive(value);
 
-            if (value)
-            {
-                _tipsText.text = LanguageManager.GetWord(1000327);
-            }
-            else
-            {
-                _tipsText.text = LanguageManager.GetWord(1000328);
-            }
+            _tipsText.text = value ? LanguageManager.GetWord(1000327) : LanguageManager.GetWord(1000328);
         }
     }
 }
